Serial diagnostics for the cash drawer report success with only an interpreted status, even under RawStatus, so a silent drawer or an odd reply cannot be investigated. The details should also give ReplyLength and, when something arrived, ReplyByte in hex. Existing results must stay as they are.

After the status query, PullDiagnosticsAsync looks at how many bytes are waiting, reads one if there are any, and reduces it to Open or Closed by testing bit 0x04. The byte is then dropped. The details carry a single entry, RawStatus, which despite its name is just the text of the interpreted status. Anyone setting up a drawer whose reported state looks inverted or constant has nothing to compare with the device's documentation, and the message claims success whether or not the drawer answered.

I want the evidence next to the interpretation. Putting the byte into RawStatus would suit the name better, but some consumer probably compares that entry with Open or Closed, so it keeps its value and its first place and the new facts get their own keys. Turning silence into a failure would alter a result callers receive today, so the success flag, the message and the status stay untouched. I count the waiting bytes once, before reading, and use that same count for the branch and for ReplyLength, so the two cannot disagree if more bytes arrive in between.

With a reply of 0x16, the present code gives Open and RawStatus "Open"; the new code gives those plus ReplyLength "1" and ReplyByte "0x16". With no byte waiting, the present code gives Unknown and RawStatus "Unknown"; the new code adds ReplyLength "0" and leaves ReplyByte out. I prefer a missing key to an empty or zero value, because 0x00 is a byte a device could really send, and it would be reported as Closed with ReplyByte "0x00".

If several bytes are waiting, only the first is read and shown, as it is the one that decides the status; a ReplyLength above 1 hints that there was more. Tests should pin down the silent case, the 0x16 and 0x12 replies, a 0x00 reply and a reply of two bytes, and check that RawStatus still equals the status text in each. They probably need a virtual port pair, since the method talks to a real serial port.

@@ -91,16 +91,28 @@
             await Task.Delay(150, cancellationToken).ConfigureAwait(false);
 
             var status = CashDrawerStatus.Unknown;
-            if (port.BytesToRead > 0)
+            // The count is taken once, before reading, so the details match the branch taken here.
+            var replyLength = port.BytesToRead;
+            int? replyByte = null;
+            if (replyLength > 0)
             {
                 var response = port.ReadByte();
+                replyByte = response;
                 // Only bit 0x04 of the first reply byte is tested: a reply of 0x16 means Open and
                 // 0x12 means Closed.
                 status = (response & 0x04) != 0 ? CashDrawerStatus.Open : CashDrawerStatus.Closed;
             }
 
-            return new CashDrawerDiagnosticsResult(true, "Tanılama başarılı.", status,
-                new Dictionary<string, string> { ["RawStatus"] = status.ToString() });
+            var details = new Dictionary<string, string>
+            {
+                ["RawStatus"] = status.ToString(),
+                ["ReplyLength"] = replyLength.ToString()
+            };
+            // ReplyByte is left out when nothing arrived, so silence differs from a 0x00 reply.
+            if (replyByte.HasValue)
+                details["ReplyByte"] = $"0x{replyByte.Value:X2}";
+
+            return new CashDrawerDiagnosticsResult(true, "Tanılama başarılı.", status, details);
         }
         catch (OperationCanceledException)
         {
